The request-facing code sets the UI language and builds the Q-DAS URL on every call, and it does more work than needed each time. Setting the language builds a fresh culture object even when the thread already uses that language. Resource lookups build another culture object per string. URL joining runs a LINQ chain and trims each part into a new string. These run for every request, so the language switch and URL join should stop allocating when nothing changes, with identical results. Shared read-only culture instances are acceptable for the thread's UI culture.

Two controllers and the SPF repository call SetCurrentLanguage with the session's UICulture on every request. Today it runs new CultureInfo(languageName) whenever the name is non-empty and assigns the result to Thread.CurrentThread.CurrentUICulture. Constructing a CultureInfo is not cheap. It resolves the culture data and, because of the user-override default, reads user settings. Most requests ask for the language the pooled thread already has, so that work usually yields an equivalent of what is already there.

I want to return early when the thread's CurrentUICulture.Name already equals the requested name. The comparison is ordinal and case-insensitive, because culture names are case-insensitive. When the names differ, I use CultureInfo.GetCultureInfo(languageName). It hands out cached read-only instances, so each distinct language is built once per process. The empty or null case still returns without touching the thread, so the doc comment "no name keeps the current one" stays true. An unknown name still surfaces as a CultureNotFoundException from GetCultureInfo, the same type the constructor throws. A thread already on that culture can never match an invalid name, so the early return never hides such a name.

The one difference a caller could see is that CurrentUICulture is now read-only after a switch. Resource lookup only uses the culture's name and parent chain, so strings resolve exactly as before. The task accepts that trade-off. Number and date formatting follow CurrentCulture, which this method never touches.

GetAppResource has the same pattern: it builds new CultureInfo(CurrentLanguage.Key) for every string. Switching it to CultureInfo.GetCultureInfo gives the same ResourceManager result without building a culture per lookup. I leave CurrentLanguage alone. It reads the registry each time, and the settings view model compares its own selection against RENVATECApplication.Current.CurrentLanguage, probably right after writing the registry. Remembering that value would change what the settings screen observes, and that is not a performance fix.

CombineUrl is the other per-request path: the Breeze controller joins the server name, site name and "main.html" through it. The current version chains Where, Select and string.Join, and every non-empty part goes through Trim('/'), which allocates a new string whenever it removes anything. I rewrite it as a single pass with a StringBuilder. Each non-empty part is scanned for its first and last non-slash positions, and only that range is appended with Append(string, int, int). A "/" goes between parts but not before the first kept part. That requires a new using System.Text import. The file already names System.Text.RegularExpressions.Regex in full, so the import does not disturb anything.

The exact output has to be kept, including odd cases. A part made only of slashes is non-empty, so the old code keeps it and Trim turns it into an empty string, which string.Join still separates. For { "a", "/", "b" } the old code returns "a//b". In the new loop, start runs to the end, so the range has length zero, but the part still counts as kept. The separator is written, and the result is again "a//b". Null and empty parts are skipped in both versions. For { "server/", "/site", "main.html" } the old code trims to "server", "site" and "main.html" and returns "server/site/main.html". The new loop appends "server", then "/site" with the slash that starts "/site" skipped, then "/main.html", giving the same string. An all-empty array gives "" in both.

One behaviour has to be kept by hand. Passing a null array to the LINQ version throws ArgumentNullException from Where. A bare foreach would throw NullReferenceException instead, so I throw ArgumentNullException explicitly to keep the exception type.

Tests should pin CombineUrl against string.Join over trimmed parts for inputs with leading and trailing slashes, slash-only parts, nulls, empties and an all-empty array. They should also check that SetCurrentLanguage with the thread's current name leaves the same culture object in place. Calling it with a new name should leave CurrentUICulture.Name equal to that name, and calling it with null should change nothing. The existing check that GetAppResource("Common_OK") returns "OK" covers the lookup change.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using RENVATECStrings.Properties;
 
@@ -51,16 +52,22 @@
         /// <summary>The Resources string of that key in the current language.</summary>
         public string GetAppResource(string key)
         {
-            return Resources.ResourceManager.GetString(key, new CultureInfo(CurrentLanguage.Key));
+            return Resources.ResourceManager.GetString(key, CultureInfo.GetCultureInfo(CurrentLanguage.Key));
         }
 
         /// <summary>Sets the UI culture that RENVATECStrings.Properties.Resources reads; no name keeps the current one.</summary>
         public void SetCurrentLanguage(string languageName)
         {
-            if (!string.IsNullOrEmpty(languageName))
+            if (string.IsNullOrEmpty(languageName))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageName);
+                return;
             }
+            Thread thread = Thread.CurrentThread;
+            if (string.Equals(thread.CurrentUICulture.Name, languageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            thread.CurrentUICulture = CultureInfo.GetCultureInfo(languageName);
         }
 
         /// <summary>A value that arrives as a quoted JavaScript string literal is read as that literal; any other passes unchanged.</summary>
@@ -76,7 +83,36 @@
         /// <summary>The parts joined by single slashes.</summary>
         public static string CombineUrl(string[] parts)
         {
-            return string.Join("/", parts.Where(p => !string.IsNullOrEmpty(p)).Select(p => p.Trim('/')));
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            StringBuilder url = new StringBuilder();
+            bool first = true;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                int start = 0;
+                int end = part.Length;
+                while (start < end && part[start] == '/')
+                {
+                    start++;
+                }
+                while (end > start && part[end - 1] == '/')
+                {
+                    end--;
+                }
+                if (!first)
+                {
+                    url.Append('/');
+                }
+                url.Append(part, start, end - start);
+                first = false;
+            }
+            return url.ToString();
         }
     }
 }
